The error dialog shows a message, a details box and sometimes a log file button, but gives no easy way to pass all of that on. The message is a label that cannot be selected, and the details have to be selected by hand. Users should be able to copy the whole error as plain text, by mouse or with Ctrl+C: message, details when supplied, and log path when there is one. Text selected in the details box must still copy alone. The dialog should say whether copying worked, and the copied text should outlive the application. A slightly taller window is fine.

The dialog exists to tell a user what went wrong, and the next thing that user usually does is tell somebody else. The present code gives little help with that second step. The message goes into messageText, which is a Label, so its text cannot be selected. The details go into detailsText, a TextBox, so they can be selected and copied, but only by hand. The log path held in _logFile is never put on screen by the lines around it; it only decides whether logButton is visible and what OnLogClicked opens.

The result is that a pasted error is usually partial. Somebody selects the details, pastes them, and the message that summarises the failure is lost, or the path of the log is. I want one action that collects everything the dialog was given and places it on the clipboard as plain text.

The quickest route would be to copy detailsText.Text, but that text is already shaped for display. The constructor fills it with details or, when details is null, with the message. If I prefixed it with the message, a dialog without details would state the same sentence twice. From the box alone I cannot tell a fallback from details that happen to equal the message.

Line breaks are the second reason not to read the box. The constructor replaces every "\n" with "\r\n", which is right for bare line feeds, but text that already has Windows line endings gains an extra carriage return. Details of "a\r\nb" become "a\r\r\nb" in the box. I leave the display as it is, since that is a separate matter, but the copied text should not inherit it. So I keep the message and details as passed in, in _message and _details, and build the report from those.

BuildReport first folds "\r\n" to "\n" and then widens every "\n" to "\r\n". Both kinds of input end up with one clean pair per line break, and pasting into a plain editor behaves. The same pass covers the blank lines that separate the sections, so I can write those as simple line feeds.

Take a message of "Save failed", details of "line1\nline2" and a log path whose text is C:\logs\game.txt. Today the box holds "line1\r\nline2" and nothing joins it to the message or the path. With the new code the clipboard receives "Error: Save failed", an empty line, "line1", "line2", another empty line and "Log file: C:\logs\game.txt", all separated by "\r\n". With null details and no log file, the box still shows "Save failed" and the clipboard receives just "Error: Save failed".

The "Error: " prefix is more than decoration. The constructor insists on a message that is not null, but an empty string may still arrive, and with no details and no log file the report would otherwise be empty. An empty report is a poor thing to paste and an awkward thing to hand to the clipboard. With the prefix there is always some text. Empty details are treated like missing ones, so they do not leave a dangling blank section.

For the clipboard call I choose SetDataObject with its copy argument set to true. This dialog may well be the last thing the application shows, and text that vanishes when the process ends would defeat the purpose. The same overload takes a retry count and a delay, which matters because another program can hold the clipboard for a moment. Five retries with 100 milliseconds between them ride out a short clash without freezing the window for long.

The call can still fail. If the clipboard stays busy it throws ExternalException, and if the dialog runs on a thread that is not single-threaded apartment it throws ThreadStateException. I do not know which threads every caller uses, so that second case has to be taken seriously. An exception escaping from an error dialog is the worst possible outcome, so I catch exactly these two and report failure on the button. Anything else would be a programming mistake and should not be hidden.

Feedback goes on the button itself: its text changes to say that the copy worked or failed, and a WinForms timer restores it after two seconds. A second message box on top of an error box would be irritating, and silence would leave the user guessing. Stopping and starting the timer on every copy gives each attempt its full two seconds. The tick handler stops the timer first, so it fires at most once per copy, even if the form has been closed meanwhile. I create the timer inside components, which so far starts as null, so that the form's clean-up code, which probably disposes that container, takes the timer with it.

Ctrl+C deserves the same result, because standard Windows message boxes already copy their text that way. I handle it in ProcessCmdKey on the form, which sees the key whichever control has focus. The one case that must not change is a selection in the details box: when detailsText is focused and SelectionLength is above zero, the key goes to the base method and only the selected part is copied. I check Focused as well as the length, because a TextBox remembers its selection after losing focus and a stale one should not block the shortcut.

For layout, the new button docks to the bottom like the other buttons. Docking works from the last added control back to the first, so adding it between spacer and logButton puts it directly above the log button, or above the OK button when the log button is hidden. I raise the client height from 390 to 429, which is the button's own 39, so the details box does not pay for it. The starting positions of the other docked controls do not need to follow, since docking computes the real ones during layout.

Callers are unaffected in code. The constructor keeps its parameters, and the new fields are private. What people notice is one more button, a window 39 units taller, and Ctrl+C now doing something when no details are selected. The comment at the top of the file lists what the dialog offers, so it has to mention copying as well.

A test should pin down the report text first: message alone, message with details, and message with details and a log path, with the exact separators. It should include details with "\n" and with "\r\n" and expect identical output, and an empty message that still yields text. By hand I would check that a partial selection in the details box copies only itself, that pasting works after the application has exited, and that opening the dialog from a multithreaded-apartment thread shows the failure text and does not throw.

@@ -1,12 +1,14 @@
 /*
  * A modal WinForms dialog that shows an error message and a read-only details box. It can also
- * show a button that opens a log file through the shell. Show builds the dialog, makes the cursor
- * visible and blocks until the user closes it.
+ * show a button that opens a log file through the shell. A copy button, or Ctrl+C, puts the
+ * message, the details and the log path on the clipboard as one plain-text report. Show builds the
+ * dialog, makes the cursor visible and blocks until the user closes it.
  */
 using Halfling.IO;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #nullable enable
@@ -15,9 +17,24 @@
 {
     public class ErrorBox : System.Windows.Forms.Form
     {
+        private const string CopyButtonText = "Copy Error Report";
+        private const string CopySucceededText = "Copied to Clipboard";
+        private const string CopyFailedText = "Copy Failed - Try Again";
+
+        // How long the copy button shows the outcome before its normal text returns.
+        private const int CopyFeedbackMs = 2000;
+
+        // Another program can hold the clipboard for a moment, so a copy is tried more than once.
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        private readonly string _message;
+        private readonly string? _details;
         private readonly AbsolutePath? _logFile;
 
         private IContainer components = null!;
+        private Button copyButton = null!;
+        private System.Windows.Forms.Timer copyFeedbackTimer = null!;
         private Label bigText = null!;
         private Label headerText = null!;
         private Label messageText = null!;
@@ -39,6 +56,10 @@
             // The multiline TextBox breaks lines only on "\r\n", so each bare "\n" is widened to
             // that pair.
             detailsText.Text = (details ?? message).Replace("\n", "\r\n");
+            // The copied report is built from the values as they were passed in. The details box may
+            // hold the message as a fallback, and its line breaks are adapted for display.
+            _message = message;
+            _details = details;
             _logFile = logFile;
             // The log button appears only when a path was given, which is why OnLogClicked can
             // assume _logFile is set.
@@ -63,6 +84,75 @@
             // The path is turned into a string by an explicit conversion and passed to the shell
             // to open.
             Util.ShellExecute((string)_logFile!);
+        }
+
+        private void OnCopyClicked(object? sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void OnCopyFeedbackElapsed(object? sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            copyButton.Text = CopyButtonText;
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C copy the whole report, as it does in a standard message box. Text selected
+        /// in the details box is still copied on its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            const System.Windows.Forms.Keys copyKeys =
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+
+            // The text box keeps its selection after losing focus, so the length alone is not enough.
+            bool hasSelection = detailsText.Focused && detailsText.SelectionLength > 0;
+            if (keyData == copyKeys && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            bool copied;
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(
+                    BuildReport(), true, ClipboardRetries, ClipboardRetryDelayMs);
+                copied = true;
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is System.Threading.ThreadStateException)
+            {
+                // The clipboard stayed busy, or the dialog runs on a thread that is not STA. Neither
+                // may bring down the error dialog itself.
+                copied = false;
+            }
+
+            copyButton.Text = copied ? CopySucceededText : CopyFailedText;
+            // Restarting gives every copy the full feedback time.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private string BuildReport()
+        {
+            // The prefix also keeps the report from being empty when the message is.
+            string report = "Error: " + _message;
+            if (!string.IsNullOrEmpty(_details))
+            {
+                report += "\n\n" + _details;
+            }
+            if (_logFile != null)
+            {
+                report += "\n\nLog file: " + (string)_logFile!;
+            }
+            // Existing "\r\n" pairs are folded first so that they do not gain a second "\r".
+            return report.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -95,6 +185,9 @@
             this.belowOkSpacer = new System.Windows.Forms.Label();
             this.aboveDetailsSpacer = new System.Windows.Forms.Label();
             this.logButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bigText
@@ -201,14 +294,33 @@
             this.logButton.UseVisualStyleBackColor = false;
             this.logButton.Click += new System.EventHandler(this.OnLogClicked);
             // 
+            // copyButton
+            // 
+            this.copyButton.BackColor = System.Drawing.SystemColors.Control;
+            this.copyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.copyButton.Location = new System.Drawing.Point(128, 295);
+            this.copyButton.Margin = new System.Windows.Forms.Padding(4);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(517, 39);
+            this.copyButton.TabIndex = 12;
+            this.copyButton.Text = CopyButtonText;
+            this.copyButton.UseVisualStyleBackColor = false;
+            this.copyButton.Click += new System.EventHandler(this.OnCopyClicked);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = CopyFeedbackMs;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.OnCopyFeedbackElapsed);
+            // 
             // ErrorBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(656, 390);
+            this.ClientSize = new System.Drawing.Size(656, 429);
             this.Controls.Add(this.detailsText);
             this.Controls.Add(this.spacer);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.logButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.belowOkSpacer);
